Decompression add-ins can only be asked about a bare extension without its dot, such as "cab". Callers that hold a file name or full path have to pull out the extension and strip the dot themselves, as the factory does today. If they pass the path straight in, the check quietly answers no. Add-ins should also answer directly whether a given file name or path is one they can unpack. The match should be the same case-insensitive one as the extension check, and a file with no extension should count as unsupported.

Today `IsExtentionSupported` takes a string and upper-cases it with the invariant culture. It compares that against each entry of `m_supportedExtensionsList` and returns true on the first match. The entries are stored without a leading dot, and the caller's string is compared whole. The factory fits this because it takes `fileInfo.Extension` and trims the '.' before calling. Any other caller holding a path has to repeat that dance. A caller that skips it gets a silent false rather than an error. For example, with a list holding "CAB", `IsExtentionSupported("C:\\inbox\\msg.CAB")` upper-cases the whole path and compares it to "CAB", so it returns false. `IsExtentionSupported(".cab")` also returns false, because ".CAB" is not "CAB".

The knowledge of how a file maps to an extension belongs with the add-in that owns the list. It should not be spread across callers. So I want a second public query that takes a file name or path. It derives the extension the same way the factory does and then delegates to the existing comparison. I call it `IsFileSupported(string filePath)`, next to `IsExtentionSupported`, so the two read as a pair.

I considered making `IsExtentionSupported` itself tolerant of a leading dot, or of whole paths. That changes the result of an existing public method for inputs that callers may rely on being rejected. It would also blur what "extension" means in its name. A separate entry point leaves every current call exactly as it is, including the factory's call with an already-trimmed extension. I also considered having the new method build a `FileInfo` as the factory does. `Path.GetExtension` is lighter, touches no file system state, and works on bare file names too, so I use that. It already lives in `System.IO`, which the file imports.

The new method derives the extension with `Path.GetExtension` and drops the leading dot with `TrimStart(new char[1] { '.' })`, mirroring the factory's trim. It then calls `IsExtentionSupported`. The comparison, the invariant upper-casing, the first-match exit and the logging of bad list entries all stay in one place. A path "C:\\inbox\\msg.CAB" then yields ".CAB", trimmed to "CAB", which matches and gives true. A name like "archive.tar.gz" yields ".gz", so only "gz" is looked up. That is the same last-dot rule the factory gets from `FileInfo.Extension`.

A file without an extension, such as "readme", makes `Path.GetExtension` return an empty string. A name ending in a bare dot, such as "archive.", does the same. In both cases I return false without consulting the list. Passing an empty string on to `IsExtentionSupported` would only match if someone stored an empty entry. Treating "no extension" as "not supported" is the plainest answer.

The guards need to stay consistent with the existing method. A null `filePath` throws `ArgumentNullException`, with the message phrased like the one for `ext`. A null `m_supportedExtensionsList` throws the same `InvalidDataException` with the same text. I check the list before looking at the extension. Otherwise an extension-less path would return false on an unconfigured add-in while a path with an extension would throw, and the outcome would depend on the input rather than on the add-in's state.

`Path.GetExtension` can throw `ArgumentException` for paths containing invalid characters on the framework this code targets. A malformed path is not a supported file, and `IsExtentionSupported` already logs and returns false on unexpected failures. So I catch `ArgumentException` around that one call, log it through `CLog.writeException` with the same argument shape, and return false. The location string names the new method. `ArgumentNullException` derives from `ArgumentException`, but the null check above it means that path cannot reach the catch.

Several comments describe behaviour that now extends to the new method, and they need mending. The summary at the top says that until the list is set `IsExtentionSupported` throws. The field comment says entries are stored without a dot to match what the factory passes in. `SetSupportedExtentions` says passing null makes `IsExtentionSupported` throw afterwards. Each of these now also holds for the file-based check. I also point the `IsExtentionSupported` summary at the new method, so a reader holding a path knows where to go.

Nothing existing changes signature or result. The factory keeps calling `IsExtentionSupported` with its trimmed extension. The CAB stub and the test add-in keep filling the list through `SetSupportedExtentions`. Code that uses `Decompress` is untouched. The new method is additive and inherited by every subclass without any override.

A test should use the test add-in with its list set. It should check that a full path with an upper-case extension matches a lower-case entry, and that a bare file name works. It should check that a multi-dot name only considers the last segment, and that names without an extension or ending in a dot return false. A null argument should give `ArgumentNullException`. An add-in whose list was set to null should give `InvalidDataException` for a path both with and without an extension.

@@ -5,6 +5,9 @@
  * That list is filled in one of two ways: by the copy constructor, which asks another add-in for
  * its extensions, or by SetSupportedExtentions. The parameterless constructor leaves the list
  * null, and until it is set IsExtentionSupported throws InvalidDataException.
+ * IsFileSupported answers the same question for a file name or full path: it takes the extension
+ * after the last dot of the name, drops the dot and defers to IsExtentionSupported. It throws the
+ * same InvalidDataException while the list is null.
  */
 using System;
 using System.IO;
@@ -17,8 +20,8 @@
     {        
         /// <summary>
         /// Holds the extension strings, stored without a leading dot to match what the factory
-        /// passes in. It is the same instance handed to SetSupportedExtentions or returned by
-        /// SupportedExtentions.
+        /// passes in and what IsFileSupported derives from a path. It is the same instance handed
+        /// to SetSupportedExtentions or returned by SupportedExtentions.
         /// </summary>
         private ArrayList m_supportedExtensionsList; 
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Both sides are upper-cased with the invariant culture, so "cab" matches a stored "CAB".
-        /// The loop stops at the first match.
+        /// The loop stops at the first match. The argument is compared whole, so it must be a bare
+        /// extension without a dot; use IsFileSupported for a file name or path.
         /// </summary>
         public bool IsExtentionSupported(string ext)
         {
@@ -92,7 +96,45 @@
             }
 
             return retVal;
-        }     
+        }
+
+        /// <summary>
+        /// Checks a file name or full path against the supported extensions. The extension is taken
+        /// from the last dot of the file name, its leading dot is dropped, and the comparison is then
+        /// the same case-insensitive one as IsExtentionSupported. A file without an extension, or a
+        /// path that cannot be parsed, is not supported.
+        /// </summary>
+        public bool IsFileSupported(string filePath)
+        {
+            if (null == filePath)
+            {
+                throw new ArgumentNullException("filePath", "the parameter filePath is null");
+            }
+
+            if (null == m_supportedExtensionsList)
+            {
+                throw new InvalidDataException("The private member variable m_supportedExtensionsList is null");
+            }
+
+            string ext = null;
+
+            try
+            {
+                ext = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException ae)
+            {
+                CLog.writeException(ae.Message, "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddIn IsFileSupported(string filePath)", ae, 0);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            return IsExtentionSupported(ext.TrimStart(new char[1] { '.' }));
+        }
                      
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by the caller affect later
@@ -109,8 +151,8 @@
 
         public void SetSupportedExtentions(ArrayList extList)
         {
-            // Stores the reference as given. Passing null makes IsExtentionSupported throw
-            // afterwards.
+            // Stores the reference as given. Passing null makes IsExtentionSupported and
+            // IsFileSupported throw afterwards.
             m_supportedExtensionsList = extList;
         }
     }
